The banner window is not always where it belongs. When reminders are switched off, a request for the overlay banner should only show the short tip. Today it also rewrites the shared banner window, so a standalone banner that is already open gets the wrong cancel caption and, with the main window maximised, jumps to the top-left corner. The standalone banner is also off-centre when the taskbar is docked at the top or left, and both layouts can appear in one spot and then move. An open banner should be left alone in that case, and every banner should open directly in its proper place.

One window object, BannerWin, serves two layouts. The event text decides which: the string "更新文件检测云空间" gives a standalone window of 1028 by 702 with no owner, and any other text gives an overlay that takes the size and position of the main window. Because the object is shared, whatever the handler writes to it for one layout is visible in the other if the window happens to be open. That makes it important that the handler only writes to it when it is really about to show it.

The overlay path does not respect that. It collapses gridBanner and sets the cancel caption to "不再提示" before it looks at IsNoRemind. Then, after the guarded block, it checks whether the main window is maximised and sets the banner's Top and Left to 0, again without regard to IsNoRemind. Only after that does it show the TipWindow, which is the only thing the user is meant to get once reminders are off.

Take a concrete case. The standalone banner is open in the middle of a 1920 by 1040 work area, at Left 446 and Top 169, with its cancel button reading "取消". IsNoRemind is true, the main window is maximised, and an id 26 event arrives with some other text. Under the present lines the button turns into "不再提示" and the window moves to 0, 0, although the handler has decided not to show a banner at all. What I want is that Left stays 446, Top stays 169, the caption stays "取消", and the tip appears on its own.

The second fault is in the centring arithmetic. The standalone position is half the work area's width minus 514 and half its height minus 351. Those numbers are right as halves of 1028 and 702, but the result is an offset inside the work area, not a screen coordinate. SystemParameters.WorkArea is a rectangle with its own Left and Top, and these are not zero when the taskbar sits at the left or top edge.

With a 40-unit taskbar at the top of a 1920 by 1080 screen, the work area starts at Top 40 and is 1040 high. The present formula still gives Top 169, which leaves 129 units above the window and 209 below it. Adding the work area's own Top gives 209, with 169 on either side. With the taskbar at the bottom, Left and Top of the work area are 0 and the result is 446 and 169 as before, so the common setup sees no difference in where the window ends up.

The third fault is order. The standalone branch calls Show and Activate first and assigns Left and Top afterwards, so the window can be drawn at its previous position and then move. The overlay has the same problem when the main window is maximised: Top and Left are copied from the restored coordinates, Show runs, and only then are they replaced by 0. If the restored window sits at Left 300 and Top 200, the banner first appears there and then slides to the corner. Settling the coordinates before Show removes the intermediate position in both cases.

Moving the assignment ahead of Show has one trap. WPF ignores Left and Top on the first Show if WindowStartupLocation is one of the centring values. The overlay branch sets it to Manual, but the standalone branch does not, and which value the window is declared with still has to be checked. Rather than depend on that, I set Manual wherever the coordinates are set. I put this in a small private method, PlaceBanner, that takes left, top, width and height, with one caller for the overlay and one for the work area. Each layout then works out its final rectangle once and hands it over.

I considered simply wrapping the maximised check in another IsNoRemind test and adding the work area offsets to the two existing assignments. That would cure the wrong positions, but the window would still move after appearing, and the rule for a maximised main window would stay split between the copy before Show and the correction after it. Turning the tip into the else of the reminder check is clearer: one path shows and places the banner, the other shows the tip and never touches BannerWin.

Collapsing gridBanner has to move too. It currently happens ahead of the choice of layout, so it also reaches the window in the case where nothing should be touched. Both layouts still need it hidden, so each path that shows the banner does it itself. The null test on BannerWin inside the reminder condition can go at the same time: the caption line just above it already dereferences the same property, so that test never protected anything.

Some behaviour I deliberately keep. A maximised main window still pins the overlay to 0, 0. That is right for a main window filling the primary screen, and probably not on a second monitor, but finding the true origin there is a separate question involving display scaling. The overlay still calls Show and then activates the main window, and the standalone window still activates itself. The tip text, its owner and its 3 and true arguments do not change either.

For the rest of the program this should be quiet. The startup window calls Init on the shared instance, and the other callers I know of only send tokens, user data or module messages through it. ShowBannerWin keeps its signature, so its registration on the bus continues to work, and the new methods are private.

A test should open the standalone layout, set IsNoRemind, send another text with the main window maximised, and check that caption, Left, Top and gridBanner visibility are unchanged. It should also cover the overlay with a maximised and a normal main window, checking the coordinates at the moment the window becomes visible instead of only after the handler returns. The centring is worth pinning with a work area whose Left or Top is not zero, since the bottom taskbar gives the same answer under both formulas and would hide a regression.

@@ -137,6 +137,43 @@
             PipeInterfaces.Instances().SendMsg(namePipeData.EventParams, null, true);
         }
 
+        /// <summary>
+        /// Lays the banner over the main window. A maximised WPF window reports its restored Top
+        /// and Left, so the banner is pinned to the screen origin in that case.
+        /// </summary>
+        private void PlaceBannerOverMainWindow()
+        {
+            var mainWindow = GlobalProperty.Instance.MainWindow;
+            bool isMaximized = mainWindow.WindowState == WindowState.Maximized;
+            PlaceBanner(isMaximized ? 0d : mainWindow.Left, isMaximized ? 0d : mainWindow.Top,
+                mainWindow.ActualWidth, mainWindow.ActualHeight);
+        }
+
+        /// <summary>
+        /// Centres the banner in the work area, whose own Left or Top is not 0 when the taskbar is
+        /// docked at the left or top edge. For example, 1028×702 in a 1920×1040 work area that
+        /// starts at Top 40 gives Left 446 and Top 209.
+        /// </summary>
+        private void PlaceBannerInWorkArea(double width, double height)
+        {
+            var workArea = SystemParameters.WorkArea;
+            PlaceBanner(workArea.Left + (workArea.Width - width) / 2,
+                workArea.Top + (workArea.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Call this before Show, so that the banner never appears in one place and then moves.
+        /// </summary>
+        private void PlaceBanner(double left, double top, double width, double height)
+        {
+            // With a centring startup location the first Show would ignore Left and Top.
+            GlobalProperty.Instance.BannerWin.WindowStartupLocation = WindowStartupLocation.Manual;
+            GlobalProperty.Instance.BannerWin.Width = width;
+            GlobalProperty.Instance.BannerWin.Height = height;
+            GlobalProperty.Instance.BannerWin.Left = left;
+            GlobalProperty.Instance.BannerWin.Top = top;
+        }
+
         // 显示
         public void ShowBannerWin(object sender, IEventData eventData)
         {
@@ -154,30 +191,23 @@
             {
                 return;
             }
-            // Both branches below start with gridBanner hidden.
-            GlobalProperty.Instance.BannerWin.gridBanner.Visibility = Visibility.Collapsed;
-
             // The event text picks the layout. Any text other than this one fixed string overlays
             // the banner on the main window. That exact string opens a standalone, centred window
             // instead.
             if (!((eventData as ModuleEventData).EventParams.ToString().Equals("更新文件检测云空间")))
             {
-                GlobalProperty.Instance.BannerWin.btnCancel.Content = "不再提示";
-
-                // When IsNoRemind is set, the banner is skipped and only the TipWindow further
-                // down appears.
-                if (GlobalProperty.Instance.BannerWin != null && !GlobalProperty.Instance.IsNoRemind)
-                {
-                    GlobalProperty.Instance.BannerWin.WindowStartupLocation = WindowStartupLocation.Manual;
+                // Both layouts share BannerWin. When IsNoRemind is set it may still be open as the
+                // standalone window, so it is left untouched and only the TipWindow appears.
+                if (!GlobalProperty.Instance.IsNoRemind)
+                {
+                    GlobalProperty.Instance.BannerWin.gridBanner.Visibility = Visibility.Collapsed;
+                    GlobalProperty.Instance.BannerWin.btnCancel.Content = "不再提示";
 
                     GlobalProperty.Instance.BannerWin.Owner = GlobalProperty.Instance.MainWindow;
 
                     // The banner takes the main window's size and position, so its #60000000
                     // background (alpha 0x60 over black) dims the whole main window.
-                    GlobalProperty.Instance.BannerWin.Width = GlobalProperty.Instance.MainWindow.ActualWidth;
-                    GlobalProperty.Instance.BannerWin.Height = GlobalProperty.Instance.MainWindow.ActualHeight;
-                    GlobalProperty.Instance.BannerWin.Top = GlobalProperty.Instance.MainWindow.Top;
-                    GlobalProperty.Instance.BannerWin.Left = GlobalProperty.Instance.MainWindow.Left;
+                    PlaceBannerOverMainWindow();
 
                     GlobalProperty.Instance.BannerWin.lb_msg.Visibility = Visibility.Visible;
                     GlobalProperty.Instance.BannerWin.lb_msg2.Visibility = Visibility.Collapsed;
@@ -191,16 +221,7 @@
                     // focus back to it.
                     GlobalProperty.Instance.MainWindow.Activate();
                 }
-
-                // A maximised WPF window reports its restored Top and Left, so the banner is
-                // pinned to the screen origin instead.
-                if (GlobalProperty.Instance.MainWindow.WindowState == WindowState.Maximized)
-                {
-                    GlobalProperty.Instance.BannerWin.Top = 0d;
-                    GlobalProperty.Instance.BannerWin.Left = 0d;
-                }
-
-                if (GlobalProperty.Instance.IsNoRemind)
+                else
                 {
                     TipWindow.Show("剩余云空间不足，请删除不需要的文件释放空间！", GlobalProperty.Instance.MainWindow, 3, true);
                 }
@@ -211,16 +232,12 @@
                 // With no owner, this window is sized and placed on its own rather than following
                 // the main window.
                 GlobalProperty.Instance.BannerWin.Owner = null;
-                GlobalProperty.Instance.BannerWin.Width = 1028;
-                GlobalProperty.Instance.BannerWin.Height = 702;
+                PlaceBannerInWorkArea(1028, 702);
+                GlobalProperty.Instance.BannerWin.gridBanner.Visibility = Visibility.Collapsed;
                 GlobalProperty.Instance.BannerWin.gridGoBanner.Visibility = Visibility.Visible;
                 GlobalProperty.Instance.BannerWin.btnCancel.Content = "取消";
                 GlobalProperty.Instance.BannerWin.Show();
                 GlobalProperty.Instance.BannerWin.Activate();
-                // 514 and 351 are half of 1028 and 702, so the window is centred in the work area.
-                // For example, a 1920×1040 work area gives Left 446 and Top 169.
-                GlobalProperty.Instance.BannerWin.Left =  SystemParameters.WorkArea.Width / 2 - 514;
-                GlobalProperty.Instance.BannerWin.Top =  SystemParameters.WorkArea.Height / 2 - 351;
                 // IsUpCloud picks the message and button pair: unset shows lb_msg with btn_OK, and
                 // set shows lb_msg2 with btn_GoToDelete.
                 if (!GlobalProperty.Instance.UserInfo.IsUpCloud)
